The start-up setting can only be written, never read back. Apply swallows registry write failures and only logs them. The Run entry can still point at an older install location. The user can also switch the entry off in Task Manager. In each case the profile says "start with Windows" while Windows will not start the app. I want a way to ask whether the app really starts at the next sign-in, so the settings screen can show the true state.

WindowsStartup writes in one direction only. Apply clears the StartupApproved value and then either sets the Run value to the quoted process path plus Argument or deletes it. If it hits an IOException, UnauthorizedAccessException or SecurityException, it logs a line and carries on. Nothing reports what the registry holds afterwards. The settings form passes settings.StartWithWindows into Apply and presumably shows that same boolean. The checkbox therefore reflects the profile, not what Windows will do.

Three situations make those two disagree. A write can fail silently because of the catch. The Run value can hold a command for another executable path, for example after the app was moved and before this copy ran Apply. The user can also switch the entry off in Task Manager, which Explorer records under ApprovedKey while the Run value stays in place. A read-only query covers all three. It returns true only when the Run value exists, equals the command this executable would write, and is not marked disabled under StartupApproved.

The exact command must match what Apply writes, so I pull the quoting into one private helper, CommandFor. Apply calls it, and so does the new query. That keeps the format of the stored value unchanged, because the helper builds the same string Apply builds today. The comment about quoting moves to the helper, and the comment in Apply keeps only the part about a missing process path. I compare with OrdinalIgnoreCase because Windows paths are case-insensitive. Otherwise a path typed with different casing would wrongly count as a foreign entry. I do not make Apply itself consult this state, for instance by skipping the clearing of the approved flag. That would change what ApplyStoredProfile does at every launch, and this task only asks for visibility.

For the StartupApproved value, Explorer stores a small binary blob. An odd first byte means the user switched the entry off. A missing value, or anything that is not a non-empty byte array, counts as not disabled, because that is how Explorer treats an entry it has no record for. When Environment.ProcessPath is null, the query returns false, matching Apply, which removes the entry in that case. Read failures are caught with the same three exception types as Apply. They are logged in the same Dutch style and count as not active. "Unknown" is safer shown as off than as on.

Two examples. Say the process path is C:\Program Files\ObbeVan\ObbeVan.exe. Apply writes "\"C:\Program Files\ObbeVan\ObbeVan.exe\" --autostart" exactly as before. If the Run value holds that string and StartupApproved has no value, the query returns true. If the approved value starts with byte 03 after a Task Manager switch-off, it returns false. It also returns false if the Run value instead names C:\Old\ObbeVan.exe, even with no approved value. Today none of these cases can be told apart from code.

Callers are unaffected: ApplyStoredProfile, Apply and Argument keep their signatures and behaviour. Wiring the query into the settings form is a separate step. A test should pin down three things. Apply(true) followed by the query gives true. An approved value with first byte 03 gives false. A mismatched path gives false.

@@ -29,6 +29,34 @@
         if (selected is not null) Apply(selected.StartWithWindows);
     }
 
+    /// <summary>
+    /// Tells whether Windows will really start the app at the next sign-in: the entry exists, points at
+    /// this executable with the start-up argument, and has not been switched off in Task Manager.
+    /// A registry that cannot be read counts as not active.
+    /// </summary>
+    public static bool IsActive()
+    {
+        try
+        {
+            if (Environment.ProcessPath is not { } exe) return false;
+
+            using (RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                if (key?.GetValue(ValueName) is not string command) return false;
+                if (!string.Equals(command, CommandFor(exe), StringComparison.OrdinalIgnoreCase)) return false;
+            }
+
+            // Explorer keeps a small binary value here; an odd first byte means the user switched it off.
+            using RegistryKey? approved = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+            return approved?.GetValue(ValueName) is not byte[] { Length: > 0 } state || (state[0] & 1) == 0;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            Log.Info("Opstarten met Windows: lezen van de opstartlijst mislukt: " + ex.Message);
+            return false;
+        }
+    }
+
     /// <summary>Registers or removes the entry. A machine without write access keeps its old setting.</summary>
     public static void Apply(bool enabled)
     {
@@ -40,10 +68,9 @@
                 approved?.DeleteValue(ValueName, throwOnMissingValue: false);
 
             using RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey);
-            // The path is quoted so a folder name with spaces still parses. With no known process
-            // path, the entry is removed even when enabled.
+            // With no known process path, the entry is removed even when enabled.
             if (enabled && Environment.ProcessPath is { } exe)
-                key.SetValue(ValueName, "\"" + exe + "\" " + Argument);
+                key.SetValue(ValueName, CommandFor(exe));
             else
                 key.DeleteValue(ValueName, throwOnMissingValue: false);
         }
@@ -52,4 +79,7 @@
             Log.Info("Opstarten met Windows: aanpassen van de opstartlijst mislukt: " + ex.Message);
         }
     }
+
+    // The path is quoted so a folder name with spaces still parses.
+    private static string CommandFor(string exe) => "\"" + exe + "\" " + Argument;
 }
